When an alarm is configured to call a function but its function name is null, empty or whitespace, the callback forward declarations silently leave it out. If it is the only such alarm, the generated code even gets an extern "C" block that contains nothing but a comment. The user never learns that the OS configuration is incomplete. Generation of the callback declarations should instead fail with a clear error that identifies every affected alarm at once, and it should not leave a half-written callback section behind. Output for complete configurations must stay as it is.

CreateForwardCallbackDeclarations decides whether to open the callback section by looking only at ActionKind. As soon as one alarm has AlarmActionType.CallFunction, the empty statement, the extern "C" start and the comment are appended. The function name is examined later, inside the loop, where string.IsNullOrWhiteSpace guards the declaration and has no else branch. An alarm that promises a call but names no function therefore disappears without any signal.

That combination is a contradiction in the configuration, not a legitimate variant. An alarm with a different action has no need of a callback name, and the Where clause already excludes it. For a CallFunction alarm, the name is the one piece of information this method needs. Skipping it hides the mistake at the point where it is easiest to explain. Whatever is generated for the alarm elsewhere probably either lacks the callback or fails in a way that is harder to trace back, though that still has to be checked.

Take three alarms: the first calls CbA, the second has another action, and the third has CallFunction with a name of two spaces. Today the section gets its opening entries and one declaration derived from CbA, and nothing mentions the third alarm. With the new check, an InvalidOperationException is thrown whose message ends with position 3. With a single CallFunction alarm whose name is an empty string, the present result is a block holding only the comment, whereas the new result is an exception that reports position 1.

I considered keeping the skip and writing a comment into the generated code instead. That would be gentler, but a comment in a generated header is easily overlooked, and generation would still count as successful. I also considered throwing from inside the loop, where the name is already tested. By then the opening entries and perhaps some declarations have been appended, and only the first bad alarm would be reported. A separate check at the top of the method avoids both problems, so a rejected configuration adds nothing to the callback section and the message covers all incomplete alarms.

The message identifies alarms by their position in operatingSystem.Alarms. The callback code relies only on ActionKind and FunctionToExecute, and the second is exactly what is missing, so position is the identification I can give without assuming more about IAlarm. Positions count from 1 and include alarms with other actions, so they match the full alarm list and not a filtered subset. The message says that counting starts at 1, because otherwise a reader could be off by one.

Once the check has passed, every alarm that reaches the loop has a usable name, so the condition there is redundant and I drop it. Keeping it would suggest that blank names are still tolerated. The comments that describe skipping and the comment-only block become false, so they have to change as well. The note about duplicates remains true: two alarms that call the same function still produce two identical declarations. A configuration without CallFunction alarms passes the check and still opens no block.

The visible difference for callers is the exception. The local configuration header unit calls the task declarations, then the callback declarations, then the IOC declarations. An incomplete alarm therefore stops it after the task declarations are already in the section. That is acceptable if the exception ends the generation run, as it probably does, but how it is presented to the user should be confirmed. InvalidOperationException fits because the argument itself is present, while the configuration it carries cannot be processed. I document it on the public method so that the new outcome is not a surprise.

Tests should pin down null, empty and whitespace names, each of which must throw and leave the passed section unchanged. A case with several incomplete alarms, mixed with valid ones and ones with other actions, should confirm that all positions appear in the message and are counted over the full list. Finally, a configuration with only valid names should produce the same entries in the same order as before, including identical declarations for a shared callback.

@@ -5,7 +5,8 @@
  * entries with an extern "C" start and stop pair and a comment when there is something to declare.
  * Since they only append, the order in which a caller invokes them is the order of the emitted
  * sections. The IOC method instead writes includes and declarations straight into a header file.
- * The methods share no state.
+ * The methods share no state. The callback method throws, before it appends anything, when an
+ * alarm is configured to call a function but does not name one.
  */
 namespace torneTec.Veos.Plugins.OsCodeGenerator.OsCodeCompileUnits
 {
@@ -152,11 +153,15 @@
         /// </summary>
         /// <param name="functionDeclarations">The internal function declarations <see cref="torneTec.Common.CCodeDom.ICCodeFunctionDeclarationsSection"/>.</param>
         /// <param name="operatingSystem">Contains information about the OS.</param>
+        /// <exception cref="InvalidOperationException">An alarm is configured to call a function but does not name one.</exception>
         public static void CreateForwardCallbackDeclarations(torneTec.Common.CCodeDom.ICCodeFunctionDeclarationsSection functionDeclarations, IOperatingSystemView operatingSystem)
         {
+            // This runs first, so that a rejected configuration adds nothing to the section.
+            CheckAlarmCallbackNames(operatingSystem);
+
             // Unlike the task and hook sections, this block is preceded by an empty statement as
-            // well as followed by one. An alarm with the CallFunction action but a blank function
-            // name still opens the block, which then contains only the comment.
+            // well as followed by one. Blank function names are ruled out above, so an opened
+            // block always contains at least one declaration.
             bool funcCallExists = operatingSystem.Alarms.Any(alm => alm.ActionKind == AlarmActionType.CallFunction);
             if (funcCallExists)
             {
@@ -168,23 +173,40 @@
             IEnumerable<IAlarm> alarms = operatingSystem.Alarms.Where(alm => alm.ActionKind == AlarmActionType.CallFunction);
             foreach (IAlarm alarm in alarms)
             {
-                // Alarms whose function name is null, empty or whitespace are skipped. Duplicates
-                // are not filtered, so two alarms calling the same function produce two identical
-                // declarations.
-                if (!string.IsNullOrWhiteSpace(alarm.FunctionToExecute))
-                {
-                    CCodeFunctionDeclarationStatement callbackFwdDecl = new CCodeFunctionDeclarationStatement(OsConstants.GetAlarmCallbackForwardDeclarationName(alarm.FunctionToExecute))
-                    {
-                        EnableFunctionHeaderComment = false
-                    };
-                    functionDeclarations.Add(callbackFwdDecl);
-                }
+                // Duplicates are not filtered, so two alarms calling the same function produce two
+                // identical declarations.
+                CCodeFunctionDeclarationStatement callbackFwdDecl = new CCodeFunctionDeclarationStatement(OsConstants.GetAlarmCallbackForwardDeclarationName(alarm.FunctionToExecute))
+                {
+                    EnableFunctionHeaderComment = false
+                };
+                functionDeclarations.Add(callbackFwdDecl);
             }
 
             if (funcCallExists)
             {
                 functionDeclarations.Add(CCodeDomUtilities.ExternCStopExpression);
                 functionDeclarations.Add(new CCodeEmptyStatement());
+            }
+        }
+
+        /// <summary>
+        /// Throws if any alarm is configured to call a function but does not name one.
+        /// </summary>
+        /// <param name="operatingSystem">Contains information about the OS.</param>
+        private static void CheckAlarmCallbackNames(IOperatingSystemView operatingSystem)
+        {
+            // Positions start at 1 and count all alarms, not only those that call a function.
+            // All incomplete alarms are collected, so that a single message reports them.
+            List<int> incompletePositions = operatingSystem.Alarms
+                .Select((alm, index) => alm.ActionKind == AlarmActionType.CallFunction && string.IsNullOrWhiteSpace(alm.FunctionToExecute) ? index + 1 : 0)
+                .Where(position => position > 0)
+                .ToList();
+
+            if (incompletePositions.Any())
+            {
+                throw new InvalidOperationException(
+                    "Alarms with the action CallFunction must name a function to execute, but none is configured for the alarms at these positions (counted from 1): "
+                    + string.Join(", ", incompletePositions));
             }
         }
 
